When an attendance is converted to an item together with its media, the photos come out in whatever order the collection was loaded, even though every one carries a display order. Screens that show them in their intended sequence have to re-sort each list themselves. Let a caller ask for media in display order, lowest first, while conversions that don't ask keep today's order.

ToItemWithMedia walks entity.AttendanceMedias with a plain foreach, so media reach the item's lists in exactly the order the collection holds them. The comment beside the check-out Add says as much: DisplayOrder is copied onto each item but never used to sort. The value that says where a photo belongs is therefore passed along, and the list itself ignores it. The collection order probably comes from how the rows were loaded, which is nothing a screen should depend on.

I want the ordering to be opt-in. The existing caller passes just the entity and the media service and awaits the result, and it should keep getting the order it gets now. An optional third parameter, orderByDisplayOrder, defaulting to false, does that: the two-argument call still compiles and takes the unsorted path. A second method with a similar name would either duplicate the loop or forward to this one, which is more surface for one yes-or-no choice.

The sort belongs on the source rows, before the loop, and not on the finished lists. One OrderBy ahead of the foreach covers every list the loop feeds, because picking rows out of a sorted sequence by type leaves each list sorted. It also avoids assuming which collection type the item's lists have. Taking the collection through AsEnumerable gives a variable that can hold either the original sequence or the ordered one, so the loop body does not change. URL lookups are still awaited one at a time; with the option on, they simply run in display order.

Rows whose Media is null need care, since the loop skips them but the sort key is read earlier. Reading the key as Media?.DisplayOrder gives null for such a row, which sorts first and is then skipped as before, so a broken link row cannot make the new path throw. OrderBy is stable, so media sharing a DisplayOrder stay in collection order. Two comments stop being true, the one about lookups running in collection order and the one about DisplayOrder not sorting the list, and both have to be reworded.

Take three CheckOut rows with DisplayOrder 3, 1 and 2, in that collection order. Today CheckOutMedias holds them as 3, 1, 2, and a call without the new argument still gives 3, 1, 2. With orderByDisplayOrder set to true it gives 1, 2, 3. If a row with null Media sits among them, the result is the same three entries in the same order. Tests should pin the default order, the sorted order, a tie on DisplayOrder that keeps its collection order, and the null Media row with the option on.

@@ -194,8 +194,16 @@
     /// </summary>
     /// <param name="entity">Attendance entity with AttendanceMedias loaded</param>
     /// <param name="unifiedMediaService">Media service to generate download URLs</param>
+    /// <param name="orderByDisplayOrder">
+    /// When true, the media lists follow the DisplayOrder of their media, lowest first, and media
+    /// with an equal DisplayOrder keep their collection order. When false, which is the default,
+    /// the lists follow the order of AttendanceMedias.
+    /// </param>
     /// <returns>AttendanceItem with media URLs populated</returns>
-    public static async Task<AttendanceItem> ToItemWithMedia(this Attendance entity, IUnifiedMediaService unifiedMediaService)
+    public static async Task<AttendanceItem> ToItemWithMedia(
+        this Attendance entity,
+        IUnifiedMediaService unifiedMediaService,
+        bool orderByDisplayOrder = false)
     {
         // This is the same mapping as the plain ToItem, so the item's other fields match what that
         // method returns.
@@ -205,9 +213,17 @@
         // service calls made.
         if (entity.AttendanceMedias != null && entity.AttendanceMedias.Any())
         {
-            // Each URL is awaited inside the loop, so lookups run one after another in collection
-            // order; n media entries cost n sequential calls.
-            foreach (var attendanceMedia in entity.AttendanceMedias)
+            var attendanceMedias = entity.AttendanceMedias.AsEnumerable();
+            if (orderByDisplayOrder)
+            {
+                // Sorting the rows once, before they are split by type, orders every list. A row
+                // whose Media is null gets a null key, sorts first and is skipped in the loop.
+                attendanceMedias = attendanceMedias.OrderBy(x => x.Media?.DisplayOrder);
+            }
+
+            // Each URL is awaited inside the loop, so lookups run one after another in the order
+            // chosen above; n media entries cost n sequential calls.
+            foreach (var attendanceMedia in attendanceMedias)
             {
                 // Link rows whose Media is null are skipped entirely and add nothing to either
                 // list.
@@ -235,8 +251,8 @@
                     }
                     else if (attendanceMedia.Type == AttendanceMediaType.CheckOut)
                     {
-                        // Rows are added in collection order. DisplayOrder is copied onto each
-                        // item but is not used to sort the list.
+                        // Rows arrive in the order chosen before the loop: collection order, or
+                        // DisplayOrder when the caller asked for it. Nothing is sorted here.
                         item.CheckOutMedias.Add(mediaItem);
                     }
                 }
